On machines in zones such as +5:30, +5:45 or -3:30, the G run in a date pattern prints the wrong offset: "GGG" always ends in "00", so +5:30 comes out as "+0500". A timestamp written that way names a different moment. "GGG" and longer runs should carry the real minutes. Patterns should also be able to ask for the colon form that ISO 8601 timestamps use, by writing "GG:GG", which today gives the nonsensical "+05:+05". Whole-hour zones, the short "G" and "GG" forms and zone abbreviations should print as they do now.

The loss happens before any pattern is read. GetUtcOffsetHours takes the zone's TimeSpan and keeps only its Hours component, and its own comment admits that a +5:30 zone yields 5. The DateTime constructor stores that number in utcOffset, so by the time a pattern is expanded the half hour no longer exists anywhere in the object.

The 'G' case then hides the loss instead of exposing it. For runs longer than two it writes the sign, the hours and the literal "00". That is right for a whole-hour zone and wrong for every other one, and the output looks perfectly well formed, so a reader on the other end has no hint that the offset is off by thirty or forty-five minutes.

Take a local time of 10:00 in a +5:30 zone with "GGG". The present lines store 5, write '+', then "05", then "00", giving "+0500". Read back, that means 05:00 UTC, while the true moment is 04:30 UTC. With the offset held as 330 minutes, 330 / 60 gives 5 and 330 % 60 gives 30, so the result is "+0530". A -5 zone holds -300 and still prints "-0500", the very example in the comment above the case.

I want one stored value, not an hours field with a minutes field beside it. Two fields would have to be set together in the constructor and in SetFromUnixMilliseconds, and with TimeSpan components the sign sits on both parts, which is easy to get wrong. A single signed count of minutes gives the sign once, and hours and minutes fall out of division and remainder after the value is made positive. SetFromUnixMilliseconds keeps its meaning by setting that count to zero.

GetUtcOffsetHours is public, so it stays with the same signature and the same answers. It can divide the minute count by 60, because C# integer division truncates toward zero just as TimeSpan.Hours does for offsets under a day: 330 gives 5 and -210 gives -3. The choice of the current moment for an empty date moves into the minute calculation, so both methods keep sharing it.

GetZoneAbbreviation indexes a table by whole hours and has a special case for 13. I do not want to touch that lookup, since the table has one slot per hour and the request leaves abbreviations alone. Deriving the whole hours in a local at the top of the method gives the existing expressions exactly the number they receive now, including the special case. Feeding them minutes by mistake would run far past the table, so this is the one place where changing the field's unit could do real damage.

For the colon form I considered giving a run of four a new meaning, but "GGGG" already works today and prints the same as "GGG", and some pattern may rely on that. A new letter has a similar drawback, because a letter without a meaning of its own probably goes through as literal text. "GG:GG" is the safer spelling: it currently prints the offset twice, as "+05:+05", which nobody can sensibly want, and it looks like what it produces. Anyone who truly needs the doubled text can still quote the colon.

Recognising it takes a small look-ahead from the last character of the first run: a colon, then exactly two more 'G'. The exactness matters. "GG:GGG" remains two separate runs, and "GGG:GG" does too, because the first run has a count of three. The look-ahead has to check the pattern's length before reading, so that a pattern ending in "GG" or "GG:G" never reads past its end. Once matched, the position moves forward three characters, onto the final 'G', and the outer loop's own increment steps past it, the same arrangement the quote case relies on.

The sign needs care for offsets between minus one hour and zero, which some historical zones used. For -30 minutes the present code sees hours of 0 and prints "+00" for "GG". If I took the sign from the full minute count, the short form would become "-00", a change nobody asked for. Reducing the offset to whole hours before choosing the sign, only when the short form applies, keeps "+00" there, while "GGG" correctly gives "-0030" in place of "+0000".

That leaves "G" and "GG" as hour-only forms. On a +5:30 machine they still print "+5" and "+05", which is incomplete but is what a caller asking for hours gets today. Appending minutes there would alter the width of existing output, so I would rather have anyone who needs precision choose one of the longer forms.

Existing callers should be barely affected. One of them formats Unix milliseconds with a pattern that ends in a quoted 'Z' and has no offset run at all, so its text stays the same. Patterns with three or more 'G' change only where the zone has minutes, and that is the correction being asked for. Whether other code parses such an offset back and assumes a trailing "00" still has to be checked, though a parser that strict would be wrong for those zones already.

A test should pin the offset arithmetic with zones of +5:30, +5:45, -3:30, -5 and zero, checking "GGG" as "+0530", "+0545", "-0330", "-0500" and "+0000", and "GG:GG" as "+05:30", "+05:45", "-03:30", "-05:00" and "+00:00". The formatter takes its zone from TimeZone.CurrentTimeZone, so those cases need the process to run under a chosen zone; the zero case can use SetFromUnixMilliseconds on any machine. I would add "GG:GGG" and a pattern ending in "GG:" to hold the look-ahead to its bounds, and "GG:GG" followed by literal text to prove that the position lands correctly.

@@ -44,7 +44,10 @@
 private int second = 0;
 private int millisecond = 0;
 private bool isAm = true;
-private int utcOffset = 0;
+/// <summary>
+/// Signed offset in minutes, so a +5:30 zone is 330 and a -3:30 zone is -210.
+/// </summary>
+private int utcOffsetMinutes = 0;
 
 public DateTimeFormatter () : this (false) {
 }
@@ -54,7 +57,7 @@
 /// used.
 /// </summary>
 public DateTimeFormatter (DateTime date) {
-utcOffset = GetUtcOffsetHours (date);
+utcOffsetMinutes = GetUtcOffsetMinutes (date);
 bool empty = IsEmptyDate (date);
 if (empty)
 return;
@@ -83,7 +86,7 @@
 /// 00:00:00.
 /// </summary>
 public void SetFromUnixMilliseconds (long milliseconds) {
-utcOffset = 0;
+utcOffsetMinutes = 0;
 DateTime date = new DateTime (1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddMilliseconds ((double)milliseconds);
 SetFields (date);
 }
@@ -91,10 +94,20 @@
 public DateTimeFormatter (bool useNow) : this (useNow ? DateTime.Now : emptyDate) {
 }
 
+/// <summary>
+/// The whole signed offset of the local zone in minutes; the empty date uses the current moment's
+/// offset.
+/// </summary>
+public int GetUtcOffsetMinutes (DateTime date) {
+TimeZone zone = TimeZone.CurrentTimeZone;
+TimeSpan zoneOffset = zone.GetUtcOffset (IsEmptyDate (date) ? DateTime.Now : date);
+int minutes = (int)zoneOffset.TotalMinutes;
+return minutes;
+}
+
 public int GetUtcOffsetHours (DateTime date) {
-TimeZone zone = TimeZone.CurrentTimeZone;
-// TimeSpan.Hours keeps only whole hours, so a +5:30 zone yields 5.
-int hours = zone.GetUtcOffset (IsEmptyDate (date) ? DateTime.Now : date).Hours;
+// Division drops the minutes toward zero, so a +5:30 zone yields 5 and a -3:30 zone yields -3.
+int hours = (GetUtcOffsetMinutes (date) / 60);
 int result = hours;
 return result;
 }
@@ -108,6 +121,8 @@
 
 public String GetZoneAbbreviation () {
 String abbreviation;
+// The table has one entry per whole hour, so the minutes are dropped here.
+int utcOffset = (utcOffsetMinutes / 60);
 // Offset 13 would read index 25, past the table, so it is mapped to index 14 instead.
 bool special = (utcOffset == 13);
 if (special)
@@ -215,20 +230,30 @@
 case (int)'Z': 
 output.q (GetZoneAbbreviation ());
 break;
-// Sign, then the hour offset padded to two digits, and "00" for runs longer than two, so offset -5
-// with "GGG" prints "-0500".
+// Sign, then the hour offset padded to two digits, and the minutes for runs longer than two, so
+// offset -5 with "GGG" prints "-0500" and offset +5:30 prints "+0530". The pattern "GG:GG" puts a
+// colon between hours and minutes, e.g. "+05:30".
 case (int)'G': 
-offset = utcOffset;
+offset = utcOffsetMinutes;
+bool colonForm = ((count == 2) && IsColonOffset (patternText, p));
+bool shortForm = ((count <= 2) && !colonForm);
+// Without minutes the sign follows the whole hours, so offset -0:30 with "GG" prints "+00".
+if (shortForm)
+offset = (offset / 60) * 60;
 bool nonNegative = (offset >= 0);
 if (!nonNegative)
 output.Np ('-');
 else output.Np ('+');
 if (!nonNegative)
 offset = -offset;
-AppendNumber (output, offset, Min (count, 2), '0', false);
-bool shortForm = (count <= 2);
+AppendNumber (output, offset / 60, Min (count, 2), '0', false);
+if (colonForm) {
+output.Np (':');
+// Move to the last 'G' of the second run; the outer loop's increment steps past it.
+p += 3;
+}
 if (!shortForm)
-output.q ("00");
+AppendNumber (output, offset % 60, 2, '0', false);
 break;
 // Characters up to the next quote are copied as is; the closing quote is skipped by the outer
 // loop's increment.
@@ -252,6 +277,24 @@
 }
 int length = result;
 return length;
+}
+
+/// <summary>
+/// True when the run ending at the given position is followed by ':' and a run of exactly two 'G',
+/// as in "GG:GG".
+/// </summary>
+private static bool IsColonOffset (TextBuilder patternText, int end) {
+bool result = false;
+bool longEnough = ((end + 3) < patternText.x ());
+if (longEnough) {
+result = ((patternText.pH (end + 1) == ':') && (patternText.pH (end + 2) == 'G') &&
+	(patternText.pH (end + 3) == 'G'));
+// A third 'G' makes the second run an offset of its own.
+bool longerRun = (((end + 4) < patternText.x ()) && (patternText.pH (end + 4) == 'G'));
+if (longerRun)
+result = false;
+}
+return result;
 }
 
 private static int Min (int first, int second) {
